The tests cover only one kind of invalid input: a single doc with no id at all. Other ways a doc can end up without an id are not exercised: a title-only doc, an id held in some other attribute, or a root element that is not xanx. Nothing checks that the error names the right doc when it sits among valid ones. An empty manifest is not covered either, neither in the report nor in the debug files. These gaps should be covered so that a regression in the library's input handling fails a test instead of slipping through.

The tests drive the library through one `Run` helper. It writes an XSL, a manifest of xanx elements and a set of docs into a fresh temporary folder, then calls `DifferenceDocs` and asserts that it returns true. The XSL is small: it matches the document root and emits an id element for each `xanx/@id`. The only way the library learns a doc's id is through that path, so anything that misses it gives no id element.

The only invalid-input test is `DocWithoutIdThrows`. It passes one doc, `<xanx><syntax/></xanx>`, with an empty manifest, and checks that the message starts with "File found without an id! File: " and ends with "doc0.xml". That leaves several holes. A doc with a title and no syntax is never tried without an id. An id placed in another attribute such as `name` is not tried. A doc whose root is not `xanx` but which does have an `id` attribute is not tried; the select `xanx/@id` skips it, so the library should treat it as idless too. Because only one doc is ever passed, the `doc0.xml` check would also pass if the library always named the first doc, or named whichever doc it read last.

I turn `DocWithoutIdThrows` into a theory fed by four inline docs: the existing one, a title-only xanx, a xanx carrying `name='T:Lib.Calc'`, and `<topic id='T:Lib.Calc'>`. The assertions stay exactly as they are, so the original case keeps its full check and the others must meet the same bar. I also update the XSL's summary comment. It currently says only that a doc without an id attribute yields none. After this change a test relies on the other case as well, so the comment should say that a root which is not xanx yields none too.

For naming the offending doc, a second theory places one idless doc at positions 0, 1 and 2 among valid topics, with a manifest that holds a real topic. The message must end with "doc" plus that position plus ".xml". Take position 1. The docs are doc0.xml holding T:Lib.Calc, doc1.xml holding the idless xanx, and doc2.xml holding M:Lib.Calc.Old. The expected ending is "doc1.xml". A library that reported the first file would give "doc0.xml", and one that reported the last would give "doc2.xml"; both fail. Only one doc lacks an id in each case, so the test makes no claim about the order in which the library reads docs. `Run` takes `params string[]`, so the built array can be handed over as it is.

The empty manifest is the other edge. `Run("")` already writes `<xanxs></xanxs>`, so that input is legal today but is only used in the throwing test. With no manifest topics, nothing can be added and every prefixed doc should be marked for deletion. I pass T:Lib.Calc and M:Lib.Calc.Add plus the unprefixed Lib.About as docs. The add section should read "Total # To Add: 0" and list no items. The delete section should read "Total # To Delete: 2" and list both prefixed ids. Lib.About must not appear anywhere, and the report must still end with the empty Changed Files heading. I deliberately leave an N: id out of the docs. The existing claim that N: topics are never reported rests on an N: topic in the manifest, and I do not want to assert more than the library is known to do. I also avoid fixing the order of the two list items: the debug files are sorted, but the report's order is probably the same and not certain, so I check each item on its own.

Splitting the report into add and delete sections is now needed twice. The current lines use `report.Substring(0, report.IndexOf("Files That Must Be Deleted"))`. If that heading were missing, IndexOf would return -1 and Substring would throw ArgumentOutOfRangeException, which gives a confusing failure. I move the split into a small `Sections` helper that asserts the heading is present, with a message saying so, and returns the two halves. The first test then uses the helper. Its assertions are unchanged, and its comment about the add section moves onto the helper, where it still holds.

On the debug-file side, `DebugFilesHoldSortedIdsAndCleanedSyntax` shows that FromDocs.txt lists doc ids sorted by the text after the prefix and that FromXGen.txt lists manifest ids that have syntax. With an empty manifest, FromXGen.txt should exist and be empty. These files land in the shared temp path, so a library that skipped writing when the list is empty would leave an earlier run's contents behind. The class keeps its tests sequential for exactly this reason. The new test runs two docs against an empty manifest. It expects FromDocs.txt to read T:Lib.Calc then M:Lib.Calc.Add, since "Lib.Calc" sorts before "Lib.Calc.Add", and it expects `File.ReadAllLines` on FromXGen.txt to be empty.

I considered testing an empty id attribute, `id=''`. The XSL would then emit an empty id element, and whether the library treats that as missing is a decision the code itself does not reveal. Likewise I considered calling `Run` with no docs, but what `DifferenceDocs` should return then is not settled by anything here. Both would pin guesses rather than behaviour, so I leave them out.

Nothing in the helpers' signatures changes: `Run` and `Topic` keep their shapes, and `Sections` is new and private to the class. All new tests use only `Assert` members from xunit plus `File` and `Path`, which the file already imports. Theory and InlineData also come from the Xunit namespace that is already in use.

What the tests pin down together: every route to a missing id throws the same message, and that message names the doc that lacks the id. An empty manifest yields zero additions, deletion of every prefixed doc, and no changed files. The XGen debug file is rewritten as empty rather than left stale.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Turns the root xanx element's id attribute into an id element, so a doc without an id
-        /// attribute yields none.
+        /// attribute, or whose root is not xanx, yields none.
         /// </summary>
         const string Xsl = "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>"
             + "<xsl:template match='/'><topic><xsl:for-each select='xanx/@id'><id><xsl:value-of select='.'/></id></xsl:for-each></topic></xsl:template>"
@@ -41,6 +41,14 @@
             return "<xanx id='" + id + "'>" + (syntax == null ? "<title>About</title>" : "<syntax><code>" + syntax + "</code></syntax>") + "</xanx>";
         }
 
+        // Splits a report at the delete heading: everything before it belongs to the add section.
+        static string[] Sections(string report)
+        {
+            int delete = report.IndexOf("Files That Must Be Deleted");
+            Assert.True(delete >= 0, "The report has no delete heading");
+            return new[] { report.Substring(0, delete), report.Substring(delete) };
+        }
+
         [Fact]
         public void ReportListsTopicsToAddAndToDelete()
         {
@@ -51,9 +59,9 @@
                 Topic("T:Lib.Calc", "class <a href='T:Lib.Calc'>Calc</a>"), Topic("M:Lib.Calc.Old", "Old()"),
                 Topic("Lib.About", null), Topic("M:Lib.Box``1.Put.{``0}", "Put()")).GetHTMLDiffResults();
 
-            // Everything before the delete heading belongs to the add section.
-            string toAdd = report.Substring(0, report.IndexOf("Files That Must Be Deleted"));
-            string toDelete = report.Substring(toAdd.Length);
+            string[] sections = Sections(report);
+            string toAdd = sections[0];
+            string toDelete = sections[1];
             Assert.Contains("<h3>Total # To Add: 1</h3><ul><li>M:Lib.Calc.Add</li></ul>", toAdd);
             Assert.Contains("<h3>Total # To Delete: 1</h3><ul><li>M:Lib.Calc.Old</li></ul>", toDelete);
             Assert.DoesNotContain("N:Lib", report);
@@ -64,11 +72,49 @@
         }
 
         [Fact]
-        public void DocWithoutIdThrows()
+        public void EmptyManifestReportsEveryPrefixedDocForDeletion()
         {
-            Exception e = Assert.Throws<Exception>(() => Run("", "<xanx><syntax/></xanx>"));
+            // With no xanx elements in the manifest nothing is to be added, and every doc with a
+            // prefixed id is to be deleted; the unprefixed id is still never reported.
+            string report = Run("", Topic("T:Lib.Calc", "class Calc"), Topic("M:Lib.Calc.Add", "Add()"),
+                Topic("Lib.About", null)).GetHTMLDiffResults();
+
+            string[] sections = Sections(report);
+            Assert.Contains("<h3>Total # To Add: 0</h3>", sections[0]);
+            Assert.DoesNotContain("<li>", sections[0]);
+            Assert.Contains("<h3>Total # To Delete: 2</h3>", sections[1]);
+            Assert.Contains("<li>T:Lib.Calc</li>", sections[1]);
+            Assert.Contains("<li>M:Lib.Calc.Add</li>", sections[1]);
+            Assert.DoesNotContain("Lib.About", report);
+            // With nothing in the manifest no file can count as changed.
+            Assert.EndsWith("<h2>Changed Files</h2></body></html>", report);
+        }
+
+        [Theory]
+        [InlineData("<xanx><syntax/></xanx>")]
+        [InlineData("<xanx><title>About</title></xanx>")]
+        [InlineData("<xanx name='T:Lib.Calc'><syntax/></xanx>")]
+        [InlineData("<topic id='T:Lib.Calc'><syntax/></topic>")]
+        public void DocWithoutIdThrows(string doc)
+        {
+            // The XSL reads only the id attribute of a root xanx element, so an id elsewhere does not count.
+            Exception e = Assert.Throws<Exception>(() => Run("", doc));
             Assert.StartsWith("File found without an id! File: ", e.Message);
             Assert.EndsWith("doc0.xml", e.Message);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void IdlessDocAmongOthersIsNamed(int position)
+        {
+            // The error must name the doc without an id, not merely the first or the last one read.
+            string[] docs = { Topic("T:Lib.Calc", "class Calc"), Topic("M:Lib.Calc.Add", "Add()"), Topic("M:Lib.Calc.Old", "Old()") };
+            docs[position] = "<xanx><syntax/></xanx>";
+            Exception e = Assert.Throws<Exception>(() => Run(Topic("T:Lib.Calc", "class Calc"), docs));
+            Assert.StartsWith("File found without an id! File: ", e.Message);
+            Assert.EndsWith("doc" + position + ".xml", e.Message);
         }
 
         [Fact]
@@ -93,6 +139,17 @@
         }
 
         [Fact]
+        public void EmptyManifestLeavesXGenDebugFileEmpty()
+        {
+            Run("", Topic("T:Lib.Calc", "class Calc"), Topic("M:Lib.Calc.Add", "Add()"));
+
+            string temp = Path.GetTempPath();
+            Assert.Equal(new[] { "T:Lib.Calc", "M:Lib.Calc.Add" }, File.ReadAllLines(Path.Combine(temp, "FromDocs.txt")));
+            // The file must still be rewritten, so nothing is left over from an earlier run.
+            Assert.Empty(File.ReadAllLines(Path.Combine(temp, "FromXGen.txt")));
+        }
+
+        [Fact]
         public void ReportListsChangedParamsAndReturnValues()
         {
             string report = Run(Topic("M:Lib.P", "<m><attrs><params/></attrs>int a</m>") + Topic("M:Lib.R", "<return><attrs><const/></attrs>int</return>")
